When a user gives a shortcut key a combination that another shortcut in the same group already holds, nothing notices. Both shortcuts keep the keys, and it is unclear which command they will run. I want code working with a shortcut to be able to ask which other shortcuts in a group already use a given combination, and to move the keys over so that the previous holders are left without any and are reported back. The shortcut list must then show every affected shortcut correctly. Shortcuts with no keys chosen never clash. Plainly setting the keys must keep working as it does today.

A shortcut here is a macro reference plus a key combo, and the only way to change the keys after construction is the KeyCombo setter. That setter compares the incoming object with the stored one, stores it if it differs, and calls UpdateRevision. It looks at nothing beyond its own instance, so it cannot tell whether the same keys already belong to a different shortcut in the group.

The gap is easy to see with values. Suppose a group holds shortcut A, whose combo reads Ctrl+Shift+Q, and shortcut B, which was just created with no keys. Setting B.KeyCombo to a separate combo that also reads Ctrl+Shift+Q replaces B's field and bumps B's revision. A is untouched, so the group now has two shortcuts claiming Ctrl+Shift+Q, and the caller receives no sign of it.

I want two operations on the shortcut itself. FindConflicts answers which other members of a group hold a given combo, without altering anything, so an editor can warn before committing. AssignKeys performs the takeover: it finds those holders, gives each a blank combo, stores the new combo on this shortcut, and returns the ones that lost their keys. In the example above, B.AssignKeys(group, combo) returns a list containing A, leaves A blank and leaves B on Ctrl+Shift+Q.

The obvious alternative is to put the takeover straight into the setter. I reject that because the setter receives only a combo and has no group to search. It would also turn an ordinary property assignment into something that silently edits other objects. Anything that assigns KeyCombo today should keep getting exactly what it gets now, so I only add a comment there pointing to the explicit operation.

Another option is to remember the group in the constructor that takes one. That would cover only shortcuts built that way; the constructor that takes an AcceleratorRoot never sees a MenuGroup, and the rest of the program uses it directly. Passing the group as an argument works for every instance, however it came into being, and adds no back reference that could go stale.

Deciding that two combos are the same needs a comparison by content, since two separately built objects can stand for the same keys. I compare the text from ToString, which the program already treats as the readable form of a combo, as in Ctrl+Shift+Q. I ignore case, because a difference between q and Q in that text is not one a user would regard as a separate shortcut. This relies on the combo writing its modifiers in a consistent order, which is probably so but still has to be checked in AccelKeyCombo.

Blank shortcuts need care. The constructor that places a shortcut in a group passes null for both key strings, so a group can easily contain several shortcuts with nothing chosen, and their combos all read alike. A plain text comparison would call them conflicts of one another. I therefore reduce a combo to its keys text first, and treat a null combo, a null text, or a text equal to that of a freshly built blank combo as no keys. FindConflicts returns an empty list at once in that case. For two blank shortcuts it gives zero conflicts, and AssignKeys with a blank combo displaces nobody.

Comparing against an actual blank combo, rather than against an assumed empty string, means I do not have to guess how a blank one prints. A combo with a modifier but no final key is not blank by the constructor's own rule, so it takes part in the comparison through whatever text it yields. Such half-chosen combos probably do not survive the keys editor, so I leave that case alone.

A blank combo has to be built in the same way everywhere. Today the constructor turns null strings into empty ones and forces the virtual flag off when both are empty. Clearing a displaced shortcut needs precisely that rule, so I move it into createKeyCombo and let both the constructor and AssignKeys call it. For the constructor the outcome is the same: null, null and true still end up as two empty strings and false, while any call with a non-empty string keeps the flag it was given.

The explanation of that rule currently sits above the group constructor, which has a second summary of its own directly beneath. It describes work that the group constructor only reaches through the other one. Since the rule now lives in the helper, its explanation goes there too, and the group constructor keeps just the summary that is about it.

Order inside AssignKeys matters in one case. A caller may pass the very combo object that belongs to the other shortcut, as in B.AssignKeys(group, A.KeyCombo). The conflicts are collected in full before anything is altered, A then receives a new blank object, and B stores the one that used to be A's. Nothing ends up shared between the two, and each displaced shortcut gets its own blank instance. Clearing goes through the KeyCombo setter, so the revision of a displaced shortcut moves as well, which is right because its contents really have changed.

The display is the other thing that has to follow. UpdateViews refreshes the shortcut list for this instance only, so after a takeover the list would go on showing the old keys next to A. I keep the displaced shortcuts in a private field, have UpdateViews refresh each of them after its own row, and then drop the field. Takeovers made before a refresh accumulate, so none is missed. When no takeover has happened the field is null and UpdateViews makes the same single refresh call as now. How updateAcceleratorValues behaves for a shortcut that has left the list in the meantime still has to be checked.

I also keep an eye on serialization, because the class carries an XML type attribute. A public property exposing a list could be picked up by the serializer and alter the saved file. For that reason the new public surface consists of methods, and the list of displaced shortcuts is a private field, which the XML serializer does not write.

Tests should pin the takeover first: two shortcuts, one on Ctrl+Shift+Q, then an assignment of an equal but separate combo to the other, checking the returned list, the blank former holder and the new owner. They should also cover two blank shortcuts giving no conflicts, a shortcut not conflicting with itself, passing the former holder's own combo object, and a plain KeyCombo assignment leaving the other shortcut alone. The refresh in UpdateViews depends on the main form, so it is probably best covered by a test that runs with the customization window open.

@@ -1,21 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace Autodesk.AutoCAD.Customization
 {
     /// <summary>
-    /// Represents a Menu Accelerator
+    /// Represents a Menu Accelerator: a shortcut key combo that runs a macro. Within a menu group
+    /// it can find the other shortcuts holding the same keys and take the keys over from them.
     /// </summary>
     [XmlTypeAttribute]
     public class MenuAccelerator : Reference, IPropertyProvider
     {
         public MenuAccelerator() : base(null) { }
         
-        /// <summary>
-        /// Empty or null key strings are normalized to "" before building the combo; with both
-        /// empty the combo is forced to non-virtual so a blank shortcut never claims a virtual key.
-        /// </summary>
         /// <summary>A shortcut key (none chosen yet) running mac, placed at index of the group's shortcut keys (last
         /// when index is out of range).</summary>
         public MenuAccelerator(MenuMacro mac, MenuGroup group, int index)
@@ -27,15 +25,13 @@
                 group.Accelerators.Add(this);
         }
 
+        /// <summary>
+        /// A shortcut key running mac with the given keys; null or empty key strings mean that no
+        /// keys are chosen.
+        /// </summary>
         public MenuAccelerator(MenuMacro mac, string accelKeys, string key, bool bUseV, AcceleratorRoot par) : base(par, mac.UID)
         {
-            if (accelKeys == null)
-                accelKeys = "";
-            if (key == null)
-                key = "";
-            if (accelKeys.Length == 0 && key.Length == 0)
-                bUseV = false;
-            m_keyCombo = new AccelKeyCombo(accelKeys, key, bUseV);
+            m_keyCombo = createKeyCombo(accelKeys, key, bUseV);
         }
 
         /// <summary>
@@ -50,10 +46,60 @@
                 // reference counts as a change.
                 if (m_keyCombo != value)
                 {
+                    // Other shortcuts on the same keys are left alone here; AssignKeys takes the
+                    // keys over from them.
                     m_keyCombo = value;
                     UpdateRevision();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the other shortcuts of a group that already hold the keys of a combo
+        /// </summary>
+        /// <param name="group">menu group whose shortcut keys are searched</param>
+        /// <param name="combo">keys to look for; a blank or null combo conflicts with nothing</param>
+        /// <returns>the conflicting shortcuts in group order, never including this one</returns>
+        public List<MenuAccelerator> FindConflicts(MenuGroup group, AccelKeyCombo combo)
+        {
+            List<MenuAccelerator> conflicts = new List<MenuAccelerator>();
+            string keys = getKeysText(combo);
+            // A group may hold any number of shortcuts without keys; they never conflict.
+            if (keys.Length == 0)
+                return conflicts;
+
+            foreach (MenuAccelerator other in group.Accelerators)
+            {
+                if (object.ReferenceEquals(other, this))
+                    continue;
+                if (string.Equals(keys, getKeysText(other.m_keyCombo), StringComparison.OrdinalIgnoreCase))
+                    conflicts.Add(other);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gives this shortcut the keys of a combo and takes them away from every other shortcut
+        /// of the group that holds them. The next UpdateViews refreshes those shortcuts as well.
+        /// </summary>
+        /// <param name="group">menu group whose shortcut keys are searched</param>
+        /// <param name="combo">keys to assign</param>
+        /// <returns>the shortcuts that lost their keys</returns>
+        public List<MenuAccelerator> AssignKeys(MenuGroup group, AccelKeyCombo combo)
+        {
+            List<MenuAccelerator> displaced = FindConflicts(group, combo);
+            foreach (MenuAccelerator other in displaced)
+                other.KeyCombo = createKeyCombo(null, null, false);
+
+            if (displaced.Count > 0)
+            {
+                if (m_displaced == null)
+                    m_displaced = new List<MenuAccelerator>();
+                m_displaced.AddRange(displaced);
+            }
+
+            KeyCombo = combo;
+            return displaced;
         }
 
         /// <summary>
@@ -128,12 +174,44 @@
         {
             // update the command display accelerators
             ShortcutsInterface.updateAcceleratorValues(Autodesk.AutoCAD.Customization.MainForm.mainTab.ShortcutsGroup, resolver, this);
+
+            // shortcuts that lost their keys to this one would otherwise still show them
+            if (m_displaced != null)
+            {
+                foreach (MenuAccelerator other in m_displaced)
+                    ShortcutsInterface.updateAcceleratorValues(Autodesk.AutoCAD.Customization.MainForm.mainTab.ShortcutsGroup, resolver, other);
+                m_displaced = null;
+            }
             
             // Marks the file modified after the shortcut list has been refreshed with the new key
             // values.
             resolver.makeDirty();
         }
 
+        // Empty or null key strings are normalized to "" before building the combo; with both
+        // empty the combo is forced to non-virtual so a blank shortcut never claims a virtual key.
+        private static AccelKeyCombo createKeyCombo(string accelKeys, string key, bool bUseV)
+        {
+            if (accelKeys == null)
+                accelKeys = "";
+            if (key == null)
+                key = "";
+            if (accelKeys.Length == 0 && key.Length == 0)
+                bUseV = false;
+            return new AccelKeyCombo(accelKeys, key, bUseV);
+        }
+
+        // The readable keys of a combo, or "" when the combo is null or blank.
+        private static string getKeysText(AccelKeyCombo combo)
+        {
+            if (combo == null)
+                return "";
+            string text = combo.ToString();
+            if (text == null || text == createKeyCombo(null, null, false).ToString())
+                return "";
+            return text;
+        }
+
         // IPropertyProvider implementation
         public string getUid()
         {
@@ -142,6 +220,8 @@
 
         // private member variables//
         AccelKeyCombo m_keyCombo;
+        // shortcuts that lost their keys to this one since the last UpdateViews; null when none
+        List<MenuAccelerator> m_displaced;
     }
 
 }
